Angles coming back from the scanner can be read with their fraction, but angles going to it can only be given in whole degrees. Someone who wants to start at -22.5 degrees has to drop the half degree first, although the device format has room for it. Let ToSickAngle accept fractional degrees and give the nearest value the format can hold, so that any angle read with its fraction converts back to exactly the same device value. A fractional-degree input that does not fit must be refused, not turned into a wrong angle. Whole-degree calls must keep giving what they give today.

The angle helpers are lopsided. On the way in there are two choices: FromSickAngle, which divides by 10000 as integers and drops the fraction, and FromSickAngleDouble, which divides by 10000.0 and keeps it. On the way out there is only ToSickAngle, which takes an int and multiplies it by 10000. The device value carries ten-thousandths of a degree, yet the only route to it starts from whole degrees, so the last four decimal digits are always zero.

Take 225000 as a device value. FromSickAngleDouble gives 22.5, but 22.5 cannot be handed to ToSickAngle, because a double does not convert to int implicitly. With a cast the caller passes 22 and gets 220000, half a degree off. With the new lines 22.5 goes in directly and 225000 comes out, and -22.5 gives -225000. The start and stop angles of the scan configuration pass through ToSickAngle, so this is where the precision is lost before a request is built.

I add this as an overload of ToSickAngle that takes a double, not as a replacement of the int parameter. An int argument matches the existing signature exactly, so calls that compile today still bind to it and still do integer multiplication. Widening the one method to double would also push whole-degree callers onto a path with different behaviour for huge values, and nobody needs that. A separate name in the manner of FromSickAngleDouble is possible, but the reading side needs two names only because its input type is the same in both cases; here the argument type already tells the two apart.

The scaled product has to be rounded, not cast. Two thirds of a degree scales to about 6666.67; a cast gives 6666, while the nearest unit is 6667. Rounding also absorbs the tiny error that a binary double can bring into the multiplication, which a cast could turn into a result one unit low. That is what makes the round trip hold: any int divided by 10000.0 and multiplied again lands far closer to itself than half a unit, so rounding restores it. I round midpoints away from zero so that positive and negative angles behave as mirror images.

Range needs its own decision. The int version wraps silently in the default unchecked context: 214749 scales to 2147490000, which is above int.MaxValue and comes out as -2147477296. I leave that alone, since whole-degree results are meant to stay as they are. For doubles, casting an out-of-range value to int gives an unspecified result in an unchecked context, so I prefer an ArgumentOutOfRangeException. The test is written as a negated "within range" condition, so NaN, for which every comparison is false, is refused along with the infinities. The check runs on the rounded value, so it judges exactly the number that is about to be cast.

The factor now matters to four conversions that have to agree, so I give it one private constant, SickAngleUnitsPerDegree, and use it in all of them. It is an int, which means FromSickAngleDouble has to cast it to double; without that the division would silently become an integer one and lose the fraction. FromSickAngle keeps truncating: 1234567 still gives 123, and FromSickAngleDouble still gives 123.4567.

This does not by itself let a user configure a half-degree start. The methods that accept the start and stop angles probably still declare them as int, and would have to take doubles before a fraction can reach this helper. Whether a given scanner accepts every ten-thousandth as a start angle also remains to be checked; the conversion only promises the nearest value in the format.

Tests should pin 22.5 to 225000, -22.5 to -225000, and both signs of two thirds to 6667 and -6667. A round trip through FromSickAngleDouble should cover 1234567, -1, int.MinValue and int.MaxValue. Refusal should be checked for 214749.0, its negative, NaN and both infinities. Finally, an int 22 should still give 220000, and an int 214749 should still wrap, to show that the whole-degree path is untouched.

@@ -2,7 +2,8 @@
  * Conversion helpers for the SICK protocol: byte-order swaps, angle scaling by 10000, and
  * conversion between polar and Cartesian coordinates in degrees. The byte-order functions swap
  * unconditionally, so they give correct results only on a little-endian host, as the comment below
- * assumes.
+ * assumes. Angles travel as whole ten-thousandths of a degree; both whole and fractional degrees
+ * can be converted in either direction.
  */
 using System;
 using System.Windows;
@@ -11,6 +12,10 @@
 {
     static class SickUtilities
     {
+        // Device angles count ten-thousandths of a degree. All angle conversions share this factor,
+        // so that a value read from the device converts back to the same value.
+        private const int SickAngleUnitsPerDegree = 10000;
+
         public static uint ReverseBytes(uint value)
         {
             // Reverses all four bytes; for example 0x12345678 becomes 0x78563412.
@@ -52,18 +57,39 @@
         {
             // Integer division truncates toward zero: 1234567 gives 123, and -5000 gives 0;
             // FromSickAngleDouble keeps the fraction, giving 123.4567.
-            return value / 10000;
+            return value / SickAngleUnitsPerDegree;
         }
 
         public static double FromSickAngleDouble(int value)
         {
-            return value / 10000.0;
+            // The cast forces a floating-point division; without it the fraction would be lost.
+            return value / (double)SickAngleUnitsPerDegree;
         }
 
         public static int ToSickAngle(int value)
         {
-            // In the default unchecked context, values beyond about 214748 wrap silently.
-            return value * 10000;
+            // In the default unchecked context, values beyond about 214748 wrap silently; the
+            // overload for fractional degrees rejects them instead.
+            return value * SickAngleUnitsPerDegree;
+        }
+
+        public static int ToSickAngle(double value)
+        {
+            // Accepts fractional degrees; for example -22.5 gives -225000. The result is rounded to
+            // the nearest unit, with midpoints away from zero, because a plain cast would truncate:
+            // two thirds of a degree gives 6667, not 6666. Rounding also makes this the exact
+            // inverse of FromSickAngleDouble.
+            double scaled = Math.Round(value * SickAngleUnitsPerDegree,
+                MidpointRounding.AwayFromZero);
+
+            // Written as a negated range test so that NaN is rejected too.
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The angle does not fit the SICK angle format.");
+            }
+
+            return (int)scaled;
         }
 
         public static Point PolarToCartesian(double radius, double theta)
